Switching a material between its standard and tessellated versions only preserves the textures. A brick wall with a red tint, 0.8 smoothness and 4x4 tiling gets a counterpart without any of that, so the surface changes look when tessellation is toggled. New counterparts should carry over tint, metallic, smoothness, normal map strength and state, and texture tiling and offset. Pairs already in the library need a way to be brought in line, from either version. Switching an object should optionally keep that object's own adjustments; without that option, existing pairs switch as they do today.

The need starts in CreateMaterialTessellationCounterPart. It reads the textures from the given material, works out the name for the other version, and hands the name, the textures and the tessellation flag to CreateMaterialFromTextures. Nothing else about the source goes along. Whatever tint, smoothness or tiling somebody set on the original has no route into the new material, which therefore probably starts from its shader's defaults.

Take a standard material with _BaseColor at (0.5, 0.2, 0.2, 1), _Smoothness at 0.8 and a base map tiling of 4 by 4. Under the present code the tessellated version receives the same base map, but probably a white tint, a smoothness of 0.5 and a tiling of 1 by 1. The bricks become four times larger along each axis and lose their colour. With the new code the counterpart leaves the method with all three values taken from the source, provided that both shaders declare the properties.

I want one method that knows what a surface setting is, and everything else calls it. CopySurfaceSettings takes a source and a target and handles colours, floats, texture placement and keywords in turn. The names sit in three short arrays beside the existing constants, so a further setting that the shaders share can be supported by extending an array.

The obvious shortcut is Material.CopyPropertiesFromMaterial. I decide against it because the two versions use different shaders, and that call also brings over keyword states and values that belong to one shader only. It would include the textures and the depth settings as well, which the library already treats separately. An explicit list is longer, but it says exactly what the two versions are supposed to share.

Parallax and height depth stay out of that list deliberately. They control how relief is produced, and relief is the very thing that distinguishes the two versions. A parallax strength tuned for a flat surface says little about displaced geometry. Emission and alpha clipping stay out too, since each needs more than a single value to work correctly, and half of such a setup would be worse than none.

The normal map strength needs one companion. In the Lit shader, _BumpScale only has a visible effect when the _NORMALMAP keyword is on, so copying the number alone could leave the counterpart flat. I mirror the keyword in both directions: on when the source has it on, off when the source has it off. A brand new material is thus aligned, and so is an older one that had drifted.

Tiling needs a little care, because the tessellated version has one more texture slot than the standard one. Going from standard to tessellated, the extra _HeightMap slot has no equal, so it takes the placement of the source's last slot, _ParallaxMap. For slot index 3 against three source names, Mathf.Min(3, 2) picks index 2. In the other direction there are fewer target slots than source slots and each finds its own partner. I guard every access with HasProperty on both sides, since I only assume that the custom shader declares all the usual names.

CopySurfaceSettings also reports whether it altered anything. That matters for pairs that already exist, where a material should not be marked as modified in the editor when it was already equal. Colours and vectors use Unity's approximate inequality, so a difference far below what anyone can see counts as equal. Floats are compared exactly. A null on either side, or the same material twice, yields false.

New counterparts are only half of the story, because a library may already hold pairs made from textures alone. I do not want UpdateMaterialLib to realign them silently: somebody may have tuned a tessellated version by hand, and a routine refresh must not overwrite that. So realignment is an explicit request. ApplySurfaceSettingsToCounterPart pushes one element's settings to its partner, and ApplySurfaceSettingsToAllCounterParts does the whole library and returns how many counterparts changed. The standard version is the source by default, and the caller can reverse that.

When that explicit request changes a material, the editor has to know, or the new values may never reach the asset on disk. Marking the material dirty within UNITY_EDITOR is enough, and it is then written with the next project save. I prefer that to saving every asset on the spot, which would also write unrelated pending work. In a player build the change simply applies to the loaded material.

GetOrCreateMaterialTessellationCounterPart hides a trap once settings travel along. The material it receives may be an object's own copy, perhaps tinted for that object alone, while the counterpart it creates is put in the library and shared. If one wall is tinted green, every later user of the counterpart would turn green. So after creating the counterpart I copy the settings again from the library element's material, which overrides the object's values. If the element has no material, the copy does nothing and the object's values remain, which is a reasonable fallback.

EnableTessellationOn has the opposite need. There the object's own adjustments are what the user may want to keep, yet the present code puts the shared counterpart straight into the materials array. I add an optional last parameter, shouldKeepSurfaceSettings, off by default, so calls written today still compile and still assign the shared counterpart. When it is on, the slot receives a separate copy of the counterpart with the object's settings applied, and the shared material is left alone. The copy gets the counterpart's exact name, because the library recognises materials by name and switching back later has to find the same element.

The cost of that option is one additional material for each switched slot, which is why it should not be the default. Textures outside the ones the library already handles, such as a metallic or occlusion map, still do not travel. That is an existing limit of the texture handling and a separate question from the settings. The callers that I know of use UpdateMaterialLib without arguments, the lookups by name and the shader check, and none of those signatures change.

A test should create a standard material with the values above, build the counterpart, and check tint, smoothness, base tiling and the height map's placement. It should run CopySurfaceSettings twice and expect true, then false. For GetOrCreateMaterialTessellationCounterPart, a green copy of a red library material must produce a red shared counterpart. For EnableTessellationOn with the option on, that same green copy must come out green while the library counterpart stays red. With the option off, the slot must get the library's values.

@@ -12,6 +12,12 @@
     public const int STAIR_PREVIEW_FILLING_PARAM_ID = 22;
     public const int OPENING_PREVIEW_FILLING_PARAM_ID = 23;
     public const int MODIF_PREVIEW_FILLING_PARAM_ID = 24;
+
+    //Surface settings that a material shares with its tessellation counter part
+    //Parallax and height depth are left out on purpose: relief is what makes the two versions different
+    static readonly string[] SURFACE_COLOR_NAMES = { "_BaseColor" };
+    static readonly string[] SURFACE_FLOAT_NAMES = { "_Metallic", "_Smoothness", "_BumpScale" };
+    static readonly string[] SURFACE_KEYWORDS = { "_NORMALMAP" };
 
     //Fields
     [SerializeField] List<ScpMaterialLibElement> materialLibElements = new List<ScpMaterialLibElement>();
@@ -171,6 +177,66 @@
         }
         return textures;
     }
+    //Copies the surface settings (not the textures) and returns true if materialTo was changed
+    public bool CopySurfaceSettings(Material materialFrom, Material materialTo)
+    {
+        if (materialFrom == null || materialTo == null || materialFrom == materialTo)
+        {
+            return false;
+        }
+        bool bChanged = false;
+        foreach (string colorName in SURFACE_COLOR_NAMES)
+        {
+            if (!materialFrom.HasProperty(colorName) || !materialTo.HasProperty(colorName)) { continue; }
+            Color color = materialFrom.GetColor(colorName);
+            if (materialTo.GetColor(colorName) != color)
+            {
+                materialTo.SetColor(colorName, color);
+                bChanged = true;
+            }
+        }
+        foreach (string floatName in SURFACE_FLOAT_NAMES)
+        {
+            if (!materialFrom.HasProperty(floatName) || !materialTo.HasProperty(floatName)) { continue; }
+            float value = materialFrom.GetFloat(floatName);
+            if (materialTo.GetFloat(floatName) != value)
+            {
+                materialTo.SetFloat(floatName, value);
+                bChanged = true;
+            }
+        }
+        //Like the textures, a slot missing on the source (_HeightMap) follows the last one it has (_ParallaxMap)
+        string[] namesFrom = GetMaterialTextureNames(IsTessellationMaterial(materialFrom));
+        string[] namesTo = GetMaterialTextureNames(IsTessellationMaterial(materialTo));
+        for (int i = 0; i < namesTo.Length; i++)
+        {
+            string nameFrom = namesFrom[Mathf.Min(i, namesFrom.Length - 1)];
+            if (!materialFrom.HasProperty(nameFrom) || !materialTo.HasProperty(namesTo[i])) { continue; }
+            Vector2 scale = materialFrom.GetTextureScale(nameFrom);
+            Vector2 offset = materialFrom.GetTextureOffset(nameFrom);
+            if (materialTo.GetTextureScale(namesTo[i]) != scale || materialTo.GetTextureOffset(namesTo[i]) != offset)
+            {
+                materialTo.SetTextureScale(namesTo[i], scale);
+                materialTo.SetTextureOffset(namesTo[i], offset);
+                bChanged = true;
+            }
+        }
+        foreach (string keyword in SURFACE_KEYWORDS)
+        {
+            bool bEnabled = materialFrom.IsKeywordEnabled(keyword);
+            if (materialTo.IsKeywordEnabled(keyword) == bEnabled) { continue; }
+            if (bEnabled)
+            {
+                materialTo.EnableKeyword(keyword);
+            }
+            else
+            {
+                materialTo.DisableKeyword(keyword);
+            }
+            bChanged = true;
+        }
+        return bChanged;
+    }
     public ScpMaterialLibElement GetMaterialLibElementFromMaterial(Material material)
     {
         string name = material.name.Replace(" (Instance)", "");
@@ -196,6 +262,40 @@
         }
         return null;
     }
+    //Gives the surface settings of an element to its counter part, returns true if the counter part was changed
+    public bool ApplySurfaceSettingsToCounterPart(ScpMaterialLibElement sourceElement)
+    {
+        ScpMaterialLibElement counterPartElement = GetMaterialElementTessellationCounterPart(sourceElement);
+        if (counterPartElement == null)
+        {
+            return false;
+        }
+        Material counterPartMaterial = counterPartElement.GetMaterial();
+        if (!CopySurfaceSettings(sourceElement.GetMaterial(), counterPartMaterial))
+        {
+            return false;
+        }
+#if UNITY_EDITOR
+        //The asset is written with the next project save
+        UnityEditor.EditorUtility.SetDirty(counterPartMaterial);
+#endif
+        return true;
+    }
+    //Aligns every pair of the lib on its standard version, or on its tessellated one
+    //Returns the number of counter parts that were changed
+    public int ApplySurfaceSettingsToAllCounterParts(bool fromTessellated = false)
+    {
+        int changedCount = 0;
+        foreach (ScpMaterialLibElement element in materialLibElements)
+        {
+            if (element.GetHasTessellation() != fromTessellated) { continue; }
+            if (ApplySurfaceSettingsToCounterPart(element))
+            {
+                changedCount++;
+            }
+        }
+        return changedCount;
+    }
     public Material GetOrCreateMaterialTessellationCounterPart(Material material)
     {
         ScpMaterialLibElement materialLibElement = GetMaterialLibElementFromMaterial(material);
@@ -210,6 +310,8 @@
             return existingCorrespondenceMaterial?.GetMaterial();
         }
         Material correspondenceMaterial = CreateMaterialTessellationCounterPart(material);
+        //The given material can be the adjusted copy of a single object, the shared counter part follows the lib material
+        CopySurfaceSettings(materialLibElement.GetMaterial(), correspondenceMaterial);
         ScpMaterialLibElement correspondenceMaterialLibElement = new ScpMaterialLibElement(-1, correspondenceMaterial, correspondenceMaterial.name, IsTessellationMaterial(correspondenceMaterial), materialLibElement.GetElementID(), "", new List<int>());
         AddLibElement(correspondenceMaterialLibElement);
         materialLibElement.SetTessellationCorrespondanceMaterialID(correspondenceMaterialLibElement.GetElementID());
@@ -275,7 +377,8 @@
         newLantavoMaterial.name = materialName;
         return newLantavoMaterial;
     }
-    public void EnableTessellationOn(GameObject targetObject, bool shouldEnableTessellation, bool shouldBeRecursive = true)
+    //With shouldKeepSurfaceSettings, each object keeps its own tint, tiling, etc. on a separate copy of the counter part
+    public void EnableTessellationOn(GameObject targetObject, bool shouldEnableTessellation, bool shouldBeRecursive = true, bool shouldKeepSurfaceSettings = false)
     {
         Renderer[] renderers;
         if (shouldBeRecursive)
@@ -297,7 +400,9 @@
                 {
                     Material tessellationCounterPart = GetOrCreateMaterialTessellationCounterPart(materialSample);
                     if(tessellationCounterPart == null) { continue; }
-                    materials[i] = tessellationCounterPart;
+                    materials[i] = shouldKeepSurfaceSettings
+                        ? CreateAdjustedCounterPartCopy(materialSample, tessellationCounterPart)
+                        : tessellationCounterPart;
                     
                 }
             }
@@ -322,7 +427,18 @@
         Texture2D[] textures = GetMaterialTextures(material);
         string materialCopyName = GetMaterialCopyName(material, !IsTessellationMaterial(material));
 
-        return CreateMaterialFromTextures(materialCopyName, textures, !IsTessellationMaterial(material));
+        Material counterPart = CreateMaterialFromTextures(materialCopyName, textures, !IsTessellationMaterial(material));
+        CopySurfaceSettings(material, counterPart);
+        return counterPart;
+    }
+    //Copies the counter part for a single object, so that the shared material is left untouched
+    Material CreateAdjustedCounterPartCopy(Material adjustedMaterial, Material tessellationCounterPart)
+    {
+        Material counterPartCopy = new Material(tessellationCounterPart);
+        //Lib elements are found by material name, the copy has to keep it
+        counterPartCopy.name = tessellationCounterPart.name;
+        CopySurfaceSettings(adjustedMaterial, counterPartCopy);
+        return counterPartCopy;
     }
 
 }
